Exploding a geometry gives only the parts its own type returns, and a part that can be split again comes back whole. Callers who need the simplest pieces must repeat the descent themselves. Offer a complete breakdown on any geometry, leaving the existing explode behaviour unchanged.

Explode is a virtual method whose default hands back a new empty list, and its comment promises an enumeration of the simple surfaces that make up the object. Nothing in that contract makes an override descend into its parts, so a compound part can sit in the result next to simple ones. Both the shape factory and the tessellation set loop over Explode, so a caller that wants only the smallest pieces probably has to write its own recursion.

I want the descent to live in the base class, built on the virtual Explode, so every type that already overrides it gains the full breakdown with no change of its own. Making Explode itself recursive is the other route, but it would mean touching every override and would change what existing loops receive. A separate non-virtual method, ExplodeFully, avoids both. The comment on Explode should also say that its parts may still be compound and point to the new method.

The empty list already means that an object cannot be split, and I keep that meaning at the top level: ExplodeFully on such an object returns an empty list too, so the two methods can be swapped. Inside the recursion the same signal tells me to keep the part itself. Take an object whose Explode yields B and c, where B yields x and y and none of c, x and y can be split. Explode gives B, c today and still will; ExplodeFully gives x, y, c, in depth-first order with B replaced by its pieces.

A test should pin down that order, the empty result for an unsplittable object, and a nesting of three levels. One hazard remains: an override that yields the object itself would recurse without end. Such an override would contradict the idea of splitting, so I add no guard, but the existing overrides still have to be checked for it.

@@ -83,10 +83,30 @@
         /// <returns></returns> An enumeration of simple surfaces that make up the object
         /// The default implementation returns an empty enumeration.
         /// This is overridden in classes that can explode.
+        /// The parts may be compound themselves; ExplodeFully splits those as well.
         public virtual IEnumerable<CmGeometricObj> Explode()
         {
             // A new empty list, so callers may iterate safely when a type cannot be split.
             return new List<CmGeometricObj>();
+        }
+
+        /// <summary>
+        /// Explodes the object repeatedly, until no part can be split any further.
+        /// Parts are listed depth first. Like Explode, the result is empty if the object cannot be split.
+        /// </summary>
+        public IEnumerable<CmGeometricObj> ExplodeFully()
+        {
+            List<CmGeometricObj> parts = new List<CmGeometricObj>();
+            foreach (CmGeometricObj part in Explode())
+            {
+                int countBefore = parts.Count;
+                parts.AddRange(part.ExplodeFully());
+
+                // nothing was added, so the part is already a simple one
+                if (parts.Count == countBefore)
+                    parts.Add(part);
+            }
+            return parts;
         }
 
         public bool IsInterfering(double tolerance, Point3D point, out double distance)
